A screenshot request that arrives while an earlier shot is still in progress is mishandled. If a second request comes in the frame after the temporary camera was added, the component creates another camera. The first camera is never cleaned up, so it probably keeps drawing the capture layers over the screen. Separately, if a ready callback asks for another shot, its new callback is wiped as soon as it returns, and the next shot reaches nobody.

Overlapping requests should share the shot already under way, and a request made from inside a callback should receive the next shot. In that second case, a callback registered from inside a ready callback is called for the following shot, not the current one.

`LateUpdate` drives a two-step sequence. When `takeHiResShot` is set, it adds a Camera component, stores it in `tempCamera` and clears the flag. On the next LateUpdate the `else if(tempCamera != null)` branch renders into a RenderTexture, reads the pixels, destroys the camera, writes the PNG and calls the stored callbacks. The first branch tests only `takeHiResShot`. It never checks whether a camera is already waiting for its render.

Take the sharing code, which requests a shot for one service and then another through separate `TakeHiResShot` calls. Suppose the first request lands in frame N and the second in frame N+1, before that frame's LateUpdate. In frame N, camera A is added. In frame N+1, `takeHiResShot` is true again, so the first branch runs instead of the render branch. It asks for a second Camera component and overwrites `tempCamera` with it. In frame N+2 the new camera renders, is destroyed, and both callbacks fire. Camera A is never destroyed. It is orthographic, clears only depth and uses the capture culling mask, so it most likely keeps drawing those layers over the game view indefinitely.

The fix is to run the first branch only when `takeHiResShot` is set and `tempCamera == null`. With a camera already waiting, a new request falls through to the render branch. There it is served by the shot under way, because its callback is already stored in the field by the time that branch reads it. The render branch already sets `takeHiResShot = false` before calling the callbacks. Until now that assignment was always a no-op, since the branch only ran with the flag false. Now it clears a request that this shot has satisfied. In the same example under the new lines, frame N+1 renders with camera A, both callbacks receive the same path and bytes, and only one camera ever exists.

I considered an alternative: keep the request pending and take a second, separate shot afterwards. That adds no value here. The render happens in the same LateUpdate after the request was made, so the image is as current as a later one would be. The existing doc comment already promises that callers who ask before the shot share it.

To make the null test reliable, I also set `tempCamera = null` right after `Destroy(tempCamera)`. Destroy is deferred, and the code currently depends on Unity's destroyed-object equality to make `tempCamera != null` false on the next frame. An explicit null keeps the new `tempCamera == null` condition honest regardless of when destruction completes.

The second defect sits in the callback block. Each callback is invoked and only then is its field set to null. Suppose the path callback calls `TakeHiResShot(cb2)`. That sets `onScreenShotReady = cb2` and `takeHiResShot = true`, and then the very next statement nulls the field. The next frame adds a camera, the one after renders and overwrites tempScreenShot.png, and no callback runs. There is a subtler effect too. If the path callback registers a bytes callback, the old order hands that new callback the current shot's bytes straight away. The fix copies both callbacks into locals, clears both fields, and then invokes the locals. A callback registered during invocation now survives and is served by the next shot. Callers can notice this change in ordering, so the task states it.

The header comment says the callbacks are cleared afterwards, which will no longer be true. I am rewording it to say the fields are cleared first and that a request made during a shot in progress shares that shot. The comment above the new condition explains why it checks `tempCamera`.

A test should request a path shot, run one LateUpdate, request a bytes shot, and run one more LateUpdate. It should then assert that both callbacks fired exactly once and that the GameObject carries no Camera component once destruction has completed. A second test should have the path callback request another path shot. It should assert that after two more LateUpdates the collected list holds two paths, where the current lines would leave only one.

@@ -3,8 +3,10 @@
  * back either its file path or its bytes. TakeHiResShot stores a callback and sets a flag. The
  * next LateUpdate adds an orthographic camera. The LateUpdate after that renders into a
  * RenderTexture, reads the pixels, destroys the temporary objects, writes tempScreenShot.png to a
- * Documents folder and calls the stored callbacks, clearing them afterwards. DeleteFile removes
- * that same file.
+ * Documents folder and calls the stored callbacks, clearing the fields before the calls so that a
+ * callback may ask for the next shot. A request made while a camera is already waiting for its
+ * render is served by that render instead of adding a second camera. DeleteFile removes that same
+ * file.
  */
 using System;
 using System.IO;
@@ -55,7 +57,9 @@
 
   void LateUpdate()
   {
-    if(takeHiResShot)
+    // A request that arrives while a camera is already waiting for its render is left to that
+    // render instead of adding a second camera and losing track of the first.
+    if(takeHiResShot && tempCamera == null)
     {
       tempCamera = gameObject.AddComponent<Camera>();
       tempCamera.cullingMask = cullingMask;
@@ -86,6 +90,7 @@
       // The render texture, camera and Texture2D are destroyed on every shot.
       Destroy(rt);
       Destroy(tempCamera);
+      tempCamera = null;
       byte[] bytes = screenShot.EncodeToPNG();
       Destroy(screenShot);
 
@@ -100,13 +105,18 @@
       Debug.Log(string.Format("Took screenshot to: {0}", filepath));
       takeHiResShot = false;
       
-      if(onScreenShotReady != null) {
-        onScreenShotReady(filepath);
-        onScreenShotReady = null;
+      // Any request that arrived after the camera was added has been served by this shot, which is
+      // why takeHiResShot is reset above. The callbacks are taken out of their fields before they
+      // run, so a callback that asks for another shot keeps its new callback for that shot.
+      Action<string> readyPath = onScreenShotReady;
+      Action<byte[]> readyBytes = onScreenShotReadyBytes;
+      onScreenShotReady = null;
+      onScreenShotReadyBytes = null;
+      if(readyPath != null) {
+        readyPath(filepath);
       }
-      if(onScreenShotReadyBytes != null) {
-        onScreenShotReadyBytes(bytes);
-        onScreenShotReadyBytes = null;
+      if(readyBytes != null) {
+        readyBytes(bytes);
       }
     }
   }
